The game-driving test helper trusts the game to behave. If a build stops reading input, or keeps running after its input ends, the test run hangs with no message. If the game crashes after printing the expected text, the test still passes. Anything the game writes to standard error is never seen. I want a hung game to fail quickly and say so, a crash to fail with its exit code, and error output shown in every failure message. There should also be cases showing that the game exits cleanly when input runs out with help open, mid-round, or on the result screen.

Today `Shows` starts the game with only standard input and output redirected. It writes the whole script, closes input, and calls `StandardOutput.ReadToEnd()`. It then searches the text for each part in order. Its own comment names the weak spot. Closing input is what makes the game's ReadLine return null and end its loop, and "without this, ReadToEnd would wait forever". That covers a game that honours end of input, but not one that doesn't. A build that ignores null from ReadLine, or that blocks somewhere else, leaves `ReadToEnd` waiting for a pipe that never closes. The whole test run then stalls without naming the test.

The helper also never checks how the process ended. The game could throw an unhandled exception after printing the status lines a test looks for. The parts would all be found and the test would pass. A .NET process that dies that way exits with a non-zero code and writes the exception to standard error. Standard error is not redirected, so that text never reaches the assertion message.

I considered a few ways to bound the wait. A timeout per test attribute would depend on the xUnit version and would leave the child process running after the test gave up. Polling `HasExited` in a loop adds nothing over `Process.WaitForExit(int)`. So I start reading both output and error with `ReadToEndAsync` before writing any input. I close input, wait up to a fixed limit, and kill the process tree if it is still running. Killing closes the pipes, so both reads finish and the failure message can carry everything the game printed before it hung. Starting the reads before writing also removes a second possible deadlock. A long script could fill the game's output pipe while the test is still blocked writing input. Reading error in the background keeps a noisy error stream from stalling the game as well.

The limit is a new constant next to `Round`, set to 30 seconds. The scripts wait up to 200 seconds of game time: `wait 200` in the back test, and 3 + 118 + 2 in the countdown test. The `Round` comment counts three seconds as 150 frames, so the game probably steps simulated frames rather than sleeping in real time. A 30-second wall-clock limit should then be plenty for the slowest script. If `wait` turned out to be real time, the existing 123-second round test would already be very slow. That still has to be checked, but the frame wording makes it unlikely.

After the wait I assert in a fixed order. First the game must have exited, and the message states how long it ran after input closed and what it printed. Only then do I read `ExitCode` and assert it is zero. `ExitCode` throws on a process that has not exited, so this order matters. If the first assertion fails, `ExitCode` is never reached, even though the killed process is not awaited again.

Then comes the existing in-order search. I keep it exactly: each search still starts at the previous match's index, the comment about repeated parts stays true, and the helper still returns stdout alone. The tests that use `Assert.DoesNotContain`, `Assert.EndsWith` and the shot count all need stdout unchanged. `BackGoesHomeAndStopsTheRound` in particular expects the output to end with three home lines, so error text must not be mixed into the return value. I only add error text to the messages, under a "standard error:" heading, and only when there is some.

The exit-code check tightens every existing test. One case needs care. `EscapeQuitsOnlyFromMainScreen` expects "EXIT", which is probably a stand-in that prints and returns normally rather than calling `Environment.Exit` with a non-zero code. If the game does pass a code there, the new check will show it, and that is worth knowing. Nothing else loosens. `using var` disposes the process handle, which the helper never did before.

The header comment says tests check substrings and whole output. I add a sentence saying `Shows` also fails on a game that does not exit in time or exits non-zero, and that it shows standard error. The comment above `StandardInput.Close()` claims ReadToEnd would wait forever. That stops being true, so I rewrite it to say a game that keeps running is killed after the limit.

New cases should pin down the behaviour the helper now guards. Every existing script ends on a command whose handling is already fine. Some already end mid-round or on the result screen, but none ends with input running out while help is open. I add three cases, each next to the test it relates to.

The first is `help\n` alone, which must show "help on" and then exit cleanly. The second is `Round` alone, which leaves a round running with the gaze set. It must show "countdown 3/3" and exit. The third is `Round` plus `wait 120`, which must reach "result on" and exit. Under the present helper, a game that kept stepping frames after a round's input ran out would hang the second case forever. Under the new helper it fails after 30 seconds with the countdown lines in the message.

Now a crash example. Say the game printed "help on" and then threw while handling end of input. The present helper finds "help on" and passes. The new helper reports "game exited with code", then the non-zero code, then the printed lines and the exception text from standard error.

@@ -2,7 +2,9 @@
  * Drives the built game as a separate process, one test per behaviour. Each test feeds a script of
  * commands on standard input, reads all printed output once the game exits, and checks for
  * expected substrings in order through Shows. Several tests also assert on the whole output, such
- * as counting shots or checking how it ends.
+ * as counting shots or checking how it ends. Shows also fails a test whose game is still running
+ * TimeoutMs after its input runs out, or exits with a non-zero code, and puts anything the game
+ * wrote to standard error alongside its output in the failure message.
  */
 using System;
 using System.Diagnostics;
@@ -19,22 +21,38 @@
     /// </summary>
     const string Round = "play\nwait 3\nlook 10 0 0\n";
 
+    /// <summary>
+    /// Longest real time a game may run after its input closes. Waits step game frames, so even
+    /// the longest scripted waits finish well within it.
+    /// </summary>
+    const int TimeoutMs = 30000;
+
     // Plays the built game with the typed lines and checks that its output holds each part, in order.
     static string Shows(string input, params string[] parts)
     {
         // Runs Example.dll from the test's own output folder, so the game must be built alongside
         // the tests.
-        var p = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true });
+        using var p = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are drained in the background before any input is written, so neither a long
+        // script nor a full error pipe can leave the game and the test waiting on each other.
+        var reading = p.StandardOutput.ReadToEndAsync();
+        var erroring = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(input);
-        // Closing input makes the game's ReadLine return null, which ends its loop; without this,
-        // ReadToEnd would wait forever.
+        // Closing input makes the game's ReadLine return null, which ends its loop. A game that keeps
+        // running regardless is killed after TimeoutMs, so the test fails instead of hanging.
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
+        bool exited = p.WaitForExit(TimeoutMs);
+        if (!exited) p.Kill(true);
+        var output = reading.Result;
+        var errors = erroring.Result;
+        var shown = output + (errors.Length > 0 ? "\nstandard error:\n" + errors : "");
+        Assert.True(exited, "game still running " + TimeoutMs + " ms after its input closed; printed\n" + shown);
+        Assert.True(p.ExitCode == 0, "game exited with code " + p.ExitCode + "; printed\n" + shown);
         int at = 0;
         // Each search starts at the previous match's index, not past its end, so parts must appear
         // in order but a repeated part can match the same occurrence again.
-        foreach (var part in parts) Assert.True((at = output.IndexOf(part, at)) >= 0, part + " missing from\n" + output);
+        foreach (var part in parts) Assert.True((at = output.IndexOf(part, at)) >= 0, part + " missing from\n" + shown);
         return output;
     }
 
@@ -43,6 +61,9 @@
 
     [Fact]
     public void HelpOpensAndCloses() => Shows("help\nclosehelp\n", "plays click", "help on", "plays click", "help off");
+
+    [Fact]
+    public void ExitsWhenInputEndsWithHelpOpen() => Shows("help\n", "help on");
 
     [Fact]
     public void RateOpensStorePage() => Shows("rate\n", "click at volume 1\nopen URL https://play.google.com/store/apps/details?id=com.example.vr.basketball");
@@ -55,6 +76,9 @@
         "main off | help off | result off | vr on | countdown 3/3", "2/2", "1/1",
         "time 01 : 59 | score 0 | power 0.50/0.50", "00 : 01", "result off | vr on | time 00 : 00 | score 0 | power 1.00/1.00",
         "GameResult\n[main off | help off | result on"));
+
+    [Fact]
+    public void ExitsWhenInputEndsMidRound() => Shows(Round, "vr on | countdown 3/3");
 
     [Fact]
     public void ShootsAtGazePoint() => Shows(Round + "trigger\n", "plays shot at volume 1\n", "| ball (5.35, 4.49, 0.00)]");
@@ -93,5 +117,8 @@
     public void ReplayRestartsCountdown() => Shows(Round + "trigger\ngoal\nwait 120\nreplay\n", "result on", "result off | vr on | countdown 3/3 | time 00 : 00 | score 0");
 
     [Fact]
+    public void ExitsWhenInputEndsOnResultScreen() => Shows(Round + "wait 120\n", "GameResult\n[main off | help off | result on");
+
+    [Fact]
     public void EscapeQuitsOnlyFromMainScreen() => Assert.DoesNotContain("help on", Shows("play\nescape\nhome\nescape\nhelp\n", "interstitial", "EXIT"));
 }
